When a filter path is rejected, the ArgumentException carries no explanation, so whoever wrote the filter must guess which step is wrong. Make the exception message identify the offending node and what it clashed with. Which paths are accepted, and the exception type, must not change.

Both rejections here end in a bare `new ArgumentException()`, so the only text is the framework's generic one about a value outside the expected range. The constructor knows which wildcard is misplaced, but reduces that to the boolean `isInvalidRepeat`. The type check stops at a particular node with a particular `currentType` and drops both. The handler registrator calls `CheckTypes` with its configured adapters and collection types, so a mistake in a long filter surfaces there with nothing to trace it by.

In the constructor I look up the index of the first wildcard and reject it when it is not the last index. That is the same condition as finding any wildcard among all nodes but the last, and it also gives me the position and the node that follows. A path without wildcards yields -1 and passes, as does one whose only wildcard ends it. For the type check, `isValid` is a single flag, so I cannot say which condition cleared it. Giving every check its own text would mean reworking the whole walk. I prefer to report the node, its element type and the current type, and to state openly that either the type or the supplied adapters and collection types may be at fault.

Take Root.*.Name with an `Any` wildcard: today it throws with the generic text; with the change the message says that node Any at index 1 must be the last one but is followed by Property 'Name'. Root.Name.* is still accepted. If a property node Name with element type System.String fails against System.Object, the message names Property 'Name', System.String and System.Object.

The exception type stays ArgumentException and no parameter name is set, so only the message differs for callers. A null current type would print as empty quotes, which I accept because the walk normally starts with a root node. Tests should pin both messages on their node names and types, and confirm that a trailing wildcard still passes.

@@ -27,12 +27,21 @@
 		{
 			// Any and AnyWithChildren may only end a path: Root.*.Name is rejected, while
 			// Root.Name.* is accepted.
-			bool isInvalidRepeat = path.Take(path.Count - 1).Any(x => x.NodeType == PathNodeType.Any || x.NodeType == PathNodeType.AnyWithChildren);
+			int wildcardIndex = path.FindIndex(x => x.NodeType == PathNodeType.Any || x.NodeType == PathNodeType.AnyWithChildren);
 
-			if (isInvalidRepeat)
+			if (wildcardIndex >= 0 && wildcardIndex < path.Count - 1)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(
+					$"Path node {DescribeNode(path[wildcardIndex])} at index {wildcardIndex} must be the last one, " +
+					$"but it is followed by {DescribeNode(path[wildcardIndex + 1])}.");
 			}
+		}
+
+		private static string DescribeNode(FilterPathNode node)
+		{
+			return node.NodeType == PathNodeType.Property
+				? $"{node.NodeType} '{node.PropertyName}'"
+				: node.NodeType.ToString();
 		}
 
 		public void CheckTypes(IPropertyChangeAdapter[] adapters, Type[] collectionTypes)
@@ -92,7 +101,9 @@
 
 				if (!isValid)
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(
+						$"Path node {DescribeNode(node)} with element type '{node.ElemenType}' cannot be applied to type '{currentType}': " +
+						"either it does not match that type or no supplied adapter or collection type covers it.");
 				}
 
 				// The current type starts as null, so the first Root node sets it to that node's
